In OperationTimeRecordingTimesTable, each text column that has no default value is defined by its own block of six nearly identical statements. The only things that differ are the column name, the description and the length, and these are hard to pick out, so a wrong length or a mixed-up variable is easy to miss in review. Please make these definitions compact, so that each column's name, description and length can be read at a glance. The resulting table must stay exactly as it is: same columns, same order, same descriptions, same types and same lengths.

The text columns of this table are all built by the same recipe. A UDOTableField is created, SetName, SetDescription, SetType and SetEditSize are called on it, and the field is added to result. The type is always BoFieldTypes.db_Alpha in the blocks I am looking at. Only the name, the description and the edit size carry information that belongs to the particular column.

Twelve fields follow this recipe: BaseDocNum, RelatedType, OprCode, RscCode, TimeType, AcctCode, Project, and OcrCode to OcrCode5. At six statements each, that makes 72 statements for twelve short definitions. The run from Project to OcrCode5 is the worst part, because six blocks in a row look the same except for a digit here and there.

The cost is more than length. Every block repeats its local variable five times after the declaration, so a block copied for a new column needs all of those names changed. If one is missed, for example a SetEditSize call that still refers to ocrCode3Field inside the block for OcrCode4, the code still compiles. The wrong field then receives the length, and the new field is left without one.

There is also a small inconsistency that means nothing. Six of the fields are held in variables of type IUDOField, while Project and the OcrCode fields are held in variables of type UDOTableField. A comment even explains that the second group is declared with the concrete type but goes into the same list. Those six blocks call only the four setters that BaseDocNum already calls through IUDOField, so the concrete type gives them nothing.

I therefore put the recipe into one private static method, CreateAlphaField, which takes the name, the description and the maximum length and returns an IUDOField. Each of the twelve columns becomes a single result.Add call with those three values. The db_Alpha type is written once inside the method, which makes sense because it is what these columns have in common.

The method returns the field and does not add it to the list. An alternative is to pass result in and let the method call Add, which would shorten each line slightly. I prefer to keep result.Add at the call, because the neighbouring numeric and memo fields also end with result.Add. The column order then still reads from top to bottom in the same way for every kind of field.

A loop over the OcrCode names is another option, since OcrCode2 to OcrCode5 differ only in a number. However, the first column is OcrCode with the description "Cost Center", without any digit, so the loop would need a special case or a separate first line. It would also build the names by concatenation, and a search for OcrCode4 would no longer lead to its definition. Five explicit lines are clearer than that.

I also considered one general method that takes the field type, the subtype, the size and a default value. It would cover more columns, but most calls would then pass arguments that do not apply to them, and the reader would have to decode each argument list. IsCleared shows the limit: its block sets DefaultValue to "N", which none of the twelve fields do. I leave such fields in their own blocks, and the summary of the new method says so.

Take AcctCode as an example. Today its block creates a field, sets the name "AcctCode", the description "Account code", the type db_Alpha and the edit size 15, and adds it to result. With the new line, CreateAlphaField("AcctCode", "Account code", 15) makes the same four setter calls in the same order with the same values, and the returned field is added at the same position, right after Remarks.

OcrCode3 covers the other group. Today it is a UDOTableField variable with the name "OcrCode3", the description "Cost Center 3", the type db_Alpha and the edit size 20. Afterwards the object is still created with new UDOTableField(), so its runtime type is unchanged and only the static type of the variable becomes IUDOField. It still stands between OcrCode2 and OcrCode4 in the list.

The texts have to be carried over exactly, including the uneven ones. The description of RscCode is "ResourceCode" without a space, while that of OprCode is "Operation Code". It is tempting to align them here, but descriptions are part of the table definition and probably reach databases that are already installed. For the same reason TimeType keeps its length of 1 and AcctCode its length of 15, although most of the other lengths are 20.

Two things need care when compiling. SetEditSize receives only integer literals in these blocks, and the new method passes it an int parameter. The setter probably takes an int, but this has to be checked, because a narrower parameter type would accept a literal and reject the variable. I should also check that UDOManager has no member called CreateAlphaField already. Apart from that, the class keeps its name, which matters because OperationTimeRecordingTable refers to it by the string "OperationTimeRecordingTimesTable".

Two comments become wrong and change along with the code. The remark that Project and the cost centers are declared as the concrete type no longer holds, so only the statement about 20 characters remains. The closing remark says that each SetName must stay distinct, but the text column names are now arguments of CreateAlphaField, so it speaks of field names instead. The warning itself is still valid, because nothing in the new method looks for duplicates.

A test should pin down the finished field list: the names in order, and for each of the twelve columns the description, the db_Alpha type and the length. Comparing that list before and after the refactoring would catch the one new risk, which is that name and description are both strings and could be swapped in a call without a compiler error. Whether the field objects offer getters for these values still has to be checked. If they do not, comparing the columns of a freshly installed table serves the same purpose.

@@ -89,12 +89,7 @@
             baseEntryField.SetEditSize(10);
             result.Add(baseEntryField);
 
-            IUDOField baseDocNumField = new UDOTableField();
-            baseDocNumField.SetName("BaseDocNum");
-            baseDocNumField.SetDescription("Manufacturing Order DocNum");
-            baseDocNumField.SetType(BoFieldTypes.db_Alpha);
-            baseDocNumField.SetEditSize(20);
-            result.Add(baseDocNumField);
+            result.Add(CreateAlphaField("BaseDocNum", "Manufacturing Order DocNum", 20));
 
             IUDOField baseLineNumField = new UDOTableField();
             baseLineNumField.SetName("BaseLineNum");
@@ -105,12 +100,7 @@
 
             // RelatedType, RelatedEntry and RelatedLine form a second reference made of a type
             // string of up to 20 characters plus two numbers of up to 10 digits.
-            IUDOField relatedTypeField = new UDOTableField();
-            relatedTypeField.SetName("RelatedType");
-            relatedTypeField.SetDescription("Related Type");
-            relatedTypeField.SetType(BoFieldTypes.db_Alpha);
-            relatedTypeField.SetEditSize(20);
-            result.Add(relatedTypeField);
+            result.Add(CreateAlphaField("RelatedType", "Related Type", 20));
 
             IUDOField relatedEntryField = new UDOTableField();
             relatedEntryField.SetName("RelatedEntry");
@@ -128,28 +118,12 @@
 
             // Operation and resource codes are plain text of up to 20 characters; nothing here
             // ties them to another table.
-            IUDOField operationCodeField = new UDOTableField();
-            operationCodeField.SetName("OprCode");
-            operationCodeField.SetDescription("Operation Code");
-            operationCodeField.SetType(BoFieldTypes.db_Alpha);
-            operationCodeField.SetEditSize(20);
-            result.Add(operationCodeField);
-
-            IUDOField resourceCodeField = new UDOTableField();
-            resourceCodeField.SetName("RscCode");
-            resourceCodeField.SetDescription("ResourceCode");
-            resourceCodeField.SetType(BoFieldTypes.db_Alpha);
-            resourceCodeField.SetEditSize(20);
-            result.Add(resourceCodeField);
+            result.Add(CreateAlphaField("OprCode", "Operation Code", 20));
+            result.Add(CreateAlphaField("RscCode", "ResourceCode", 20));
       
             // TimeType holds one character and is part of the index in CreateKeys, so any change
             // to its name must be made there too.
-            IUDOField TimeTypeField = new UDOTableField();
-            TimeTypeField.SetName("TimeType");
-            TimeTypeField.SetDescription("Time Type");
-            TimeTypeField.SetType(BoFieldTypes.db_Alpha);
-            TimeTypeField.SetEditSize(1);
-            result.Add(TimeTypeField);
+            result.Add(CreateAlphaField("TimeType", "Time Type", 1));
 
             // Dates and times are separate columns: StartDate and EndDate are plain dates, while
             // StartTime and EndTime are date fields with the st_Time subtype, which holds a time
@@ -232,12 +206,7 @@
 
             // AcctCode is limited to 15 characters, shorter than the 20 used for the other code
             // fields.
-            IUDOField AcctCodeField = new UDOTableField();
-            AcctCodeField.SetName("AcctCode");
-            AcctCodeField.SetDescription("Account code");
-            AcctCodeField.SetType(BoFieldTypes.db_Alpha);
-            AcctCodeField.SetEditSize(15);
-            result.Add(AcctCodeField);
+            result.Add(CreateAlphaField("AcctCode", "Account code", 15));
 
             // The three cost fields use the float type with the st_Price subtype, so their
             // decimals follow the company's price setting rather than a size given here.
@@ -271,49 +240,13 @@
             ReceiptedQtyField.SetSubType(BoFldSubTypes.st_Quantity);
             result.Add(ReceiptedQtyField);
 
-            // Project and the cost centers OcrCode to OcrCode5 are each 20 characters of text;
-            // they are declared as the concrete UDOTableField but go into the same IUDOField list.
-            UDOTableField projectField = new UDOTableField();
-            projectField.SetName("Project");
-            projectField.SetDescription("Project");
-            projectField.SetType(BoFieldTypes.db_Alpha);
-            projectField.SetEditSize(20);
-            result.Add(projectField);
-
-            UDOTableField ocrCodeField = new UDOTableField();
-            ocrCodeField.SetName("OcrCode");
-            ocrCodeField.SetDescription("Cost Center");
-            ocrCodeField.SetType(BoFieldTypes.db_Alpha);
-            ocrCodeField.SetEditSize(20);
-            result.Add(ocrCodeField);
-
-            UDOTableField ocrCode2Field = new UDOTableField();
-            ocrCode2Field.SetName("OcrCode2");
-            ocrCode2Field.SetDescription("Cost Center 2");
-            ocrCode2Field.SetType(BoFieldTypes.db_Alpha);
-            ocrCode2Field.SetEditSize(20);
-            result.Add(ocrCode2Field);
-
-            UDOTableField ocrCode3Field = new UDOTableField();
-            ocrCode3Field.SetName("OcrCode3");
-            ocrCode3Field.SetDescription("Cost Center 3");
-            ocrCode3Field.SetType(BoFieldTypes.db_Alpha);
-            ocrCode3Field.SetEditSize(20);
-            result.Add(ocrCode3Field);
-
-            UDOTableField ocrCode4Field = new UDOTableField();
-            ocrCode4Field.SetName("OcrCode4");
-            ocrCode4Field.SetDescription("Cost Center 4");
-            ocrCode4Field.SetType(BoFieldTypes.db_Alpha);
-            ocrCode4Field.SetEditSize(20);
-            result.Add(ocrCode4Field);
-
-            UDOTableField ocrCode5Field = new UDOTableField();
-            ocrCode5Field.SetName("OcrCode5");
-            ocrCode5Field.SetDescription("Cost Center 5");
-            ocrCode5Field.SetType(BoFieldTypes.db_Alpha);
-            ocrCode5Field.SetEditSize(20);
-            result.Add(ocrCode5Field);
+            // Project and the cost centers OcrCode to OcrCode5 are each 20 characters of text.
+            result.Add(CreateAlphaField("Project", "Project", 20));
+            result.Add(CreateAlphaField("OcrCode", "Cost Center", 20));
+            result.Add(CreateAlphaField("OcrCode2", "Cost Center 2", 20));
+            result.Add(CreateAlphaField("OcrCode3", "Cost Center 3", 20));
+            result.Add(CreateAlphaField("OcrCode4", "Cost Center 4", 20));
+            result.Add(CreateAlphaField("OcrCode5", "Cost Center 5", 20));
 
             IUDOField scrapQtyField = new UDOTableField();
             scrapQtyField.SetName("ScrapQty");
@@ -370,12 +303,26 @@
             isClearedField.DefaultValue = "N";
             result.Add(isClearedField);
 
-            // Nothing here checks for duplicate names, so each SetName must stay distinct for the
+            // Nothing here checks for duplicate names, so each field name must stay distinct for the
             // fields to be created.
             return result;
         }
 
         /// <summary>
+        /// Creates a text field from its name without the U_ prefix, its description and its
+        /// maximum length. Fields that need a default value are built in CreateFields itself.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int maxLength)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(maxLength);
+            return field;
+        }
+
+        /// <summary>
         /// Left empty because this rows table has no children, unlike the adjustment header, which
         /// lists its children by class name.
         /// </summary>
